A storage system can be kept in the Store under a DataProtectionScope, but the contract only answers questions and removes entries for one scope per call. Code that needs to know where a system is held, or wants it gone completely, must go through the scopes itself and combine the results, and it is easy to forget one and leave an entry behind.

Callers should be able to ask which scopes hold a system, and to remove it from all of them in one call with one overall result. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract offers presence and removal in two forms, one taking only the system name and one taking a DataProtectionScope as well. The scoped form answers for exactly the scope it is given. Nothing here says "wherever it is", and the comments on the scoped members do not tell a reader how to get that answer. Any caller who wants it has to know the members of DataProtectionScope and write the loop by hand.

The hand-written version is easy to get subtly wrong. A caller can check only CurrentUser and conclude that a system is absent although it sits under LocalMachine. A caller who joins two removals with a short-circuiting operator may stop after the first one. The unscoped overload does not settle the matter either, because its comment only says that it checks whether the system is present and never mentions which scope that means. I don't want to guess at that meaning or change it, so the new operations rest on the scoped members alone.

The obvious route is two more members on the interface, but every class implementing it would then stop compiling until it supplied them, and each would write the same loop. Default interface bodies would avoid that, yet they need a language version and runtime I can't assume for this project. Extension methods fit better: both operations can be expressed entirely through scoped members that already exist, every implementation gets them at once, and no implementer has to change. I put them next to the interface in the same namespace, so code that already imports the contract finds them without another using.

The first method, GetStorageSystemScopes, returns an array of the scopes for which the scoped presence check says true. I take the scopes from Enum.GetValues instead of naming the two members, so the list can't drift from the enum. An array is more useful than a bare yes or no, since an empty one already means "nowhere" and a filled one tells the caller where to look. The second, RemoveStorageSystemFromAllScopes, asks for that array first and calls the scoped removal only for those entries. That way a scope that never held the system can't spoil the overall result with a false.

Take a system "array01" held only under LocalMachine. Today IsStorageSystemPresent("array01", DataProtectionScope.CurrentUser) should give false, and a second call with LocalMachine is needed to learn the truth. With the new method a single call gives an array containing just LocalMachine, and the combined removal makes one scoped removal and returns its result. If the system is held under both scopes and the CurrentUser removal returns false while the LocalMachine one returns true, both are still attempted and the answer is false. The &= operator matters there, because on bool it always evaluates its right-hand side.

A system held nowhere gives an empty array, and the combined removal returns false without calling any removal. I choose false because nothing was removed, which is probably also how the scoped removal treats an unknown system, though that should be checked against the implementation. Exceptions from the manager pass straight through, so a throw in one scope leaves later scopes untried; swallowing it would hide the cause. It is also worth checking that entries added without a scope end up under one of the enum's scopes, since the new methods only see what the scoped checks report.

Beyond the two methods, the file needs a using for System.Security.Cryptography to keep the new signatures readable, and the comments on the scoped removal and presence check should point to their all-scope counterparts. The interface members themselves stay as they are. A test with a small fake manager should pin down the returned scopes for none, one and both, that a failed first removal still leads to the second being tried, and that the overall result is true only when something was held and every removal succeeded.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace Galdalor.SCI.Common.Contracts
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Method to remove a Storage system from the store that is associated with the specified DataProtectionScope.
+        /// To remove it from every scope, see <see cref="StorageSystemsManagerExtensions.RemoveStorageSystemFromAllScopes"/>.
         /// </summary>
         /// <param name="system"></param>
         /// <param name="dataProtectionScope"></param>
@@ -54,10 +56,49 @@
 
         /// <summary>
         /// Method to check if the Storage System is present or not for the specified DataProtectionScope.
+        /// To check every scope, see <see cref="StorageSystemsManagerExtensions.GetStorageSystemScopes"/>.
         /// </summary>
         /// <param name="system"></param>
         /// <param name="dataProtectionScope"></param>
         /// <returns></returns>
         bool IsStorageSystemPresent(String system, System.Security.Cryptography.DataProtectionScope dataProtectionScope);
     }
+
+    /// <summary>
+    /// Operations on IStorageSystemsManager that span every DataProtectionScope.
+    /// </summary>
+    public static class StorageSystemsManagerExtensions
+    {
+        /// <summary>
+        /// Method to get every DataProtectionScope the Storage System is present in.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="system"></param>
+        /// <returns>The scopes holding the Storage System, empty when there are none.</returns>
+        public static DataProtectionScope[] GetStorageSystemScopes(this IStorageSystemsManager manager, string system)
+        {
+            return Enum.GetValues(typeof(DataProtectionScope))
+                .Cast<DataProtectionScope>()
+                .Where(scope => manager.IsStorageSystemPresent(system, scope))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Method to remove a Storage System from every DataProtectionScope it is present in.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="system"></param>
+        /// <returns>True if the Storage System was present and every removal succeeded.</returns>
+        public static bool RemoveStorageSystemFromAllScopes(this IStorageSystemsManager manager, string system)
+        {
+            DataProtectionScope[] scopes = manager.GetStorageSystemScopes(system);
+            bool removed = scopes.Length > 0;
+            foreach (DataProtectionScope scope in scopes)
+            {
+                // Try every scope, even after one removal has failed.
+                removed &= manager.RemoveStorageSystem(system, scope);
+            }
+            return removed;
+        }
+    }
 }
